After the map is swapped, the airspace monitor keeps using bounding rectangles read from the previous map's navigation database, and it keeps the previous leaving/entering state. Airspaces on the new map can be missed, and warnings can be judged against the old map. The monitor should start fresh on a map change.

HandleMapChanged only reassigns _map. The _airspaceRectInfo cache is keyed by feature id, and its own comment says it lasts as long as the singleton and survives a map swap. PointInAirspace checks that cached rectangle before loading the polygon, and it loads the polygon from _map.DBConnectionNav, which is now the new database. The rectangle and the polygon can therefore come from two different databases. Feature ids are probably assigned per database, so id 42 on the new map may be a polygon somewhere else entirely.

For example, the old map caches id 42 with a box over one region, and the new map's id 42 covers another region where the aircraft is flying. Today the stale box's Contains returns false, so PointInAirspace never reaches the polygon test and the airspace is never detected. After the change, the cache is emptied on the swap, the box is read again from the new database, and the polygon test runs as it should.

prevLeavingAirspace is compared by id, and prevEnteringNewAirspace with the new entering flag, in the next ProcessUpdate3D pass. An id left over from the old map could match or miss a new-map id by accident and suppress or trigger the warning for the wrong reason. Resetting both to null and false, the same as the no-rows branch does, makes the first leaving or entering airspace on the new map count as a change.

I clear the dictionary rather than keying it by map. The monitor only ever queries the current _map, so keeping old entries has no value. I leave _detectedAirspaces alone. One caller reads it without a visible null check, and the next pass replaces it anyway.

If the same map instance is passed again, I return early. The cache stays valid in that case, and the current code would just reassign the same reference. A test should load two maps where one id has different extents, and check that after the swap a position inside the new polygon is reported as INSIDE. It should also check that passing the same map keeps the cached rectangle.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// Bounding rectangles keyed by feature id, filled on first request by
-        /// GetAirspaceBoundingRect. Entries last as long as the singleton; HandleMapChanged swaps
-        /// _map but leaves this cache as it is.
+        /// GetAirspaceBoundingRect. Entries belong to the navigation database of the current _map;
+        /// HandleMapChanged empties the cache when a different map is loaded, because feature ids
+        /// from another database describe other polygons.
         /// </summary>
         private Dictionary<int, GeoRect> _airspaceRectInfo = new Dictionary<int, GeoRect>();
         /// <summary>
@@ -108,7 +109,18 @@
         }
         void HandleMapChanged(Map newMap)
         {
+            // The same map handed over again keeps its cached rectangles and history.
+            if (ReferenceEquals(newMap, _map))
+                return;
+
             _map = newMap;
+            // Feature ids are only meaningful within one navigation database, so rectangles
+            // cached for the old map would reject or admit positions against the wrong extent.
+            _airspaceRectInfo.Clear();
+            // Forget the previous leaving/entering result as well, so the first leaving or
+            // entering airspace found on the new map counts as a change and raises the warning.
+            prevLeavingAirspace = null;
+            prevEnteringNewAirspace = false;
         }
 
         /// <summary>
